Reading the config table breaks on a few ordinary data slips. A blank row, such as the one a trailing row separator leaves, or a row with too few fields throws an index error. A repeated key throws as well. Either way every row after it is lost. Because the table counts as loaded before parsing starts, it stays half-filled until new text is set. Such rows should be passed over and the rest of the table read normally.

Serialize sets sInitialized before it parses, then splits sCSV into rows on "%-%" and each row into fields on "%^%". It reads fields[0] through fields[7] without checking how many fields there are. Splitting an empty string gives one empty field. So an empty row, which is what a trailing "%-%" at the end of the text produces, fails at fields[1] with an IndexOutOfRangeException. Any row cut short fails the same way. At the end of each row, msData.Add throws an ArgumentException on a repeated key, as the existing comment admits. In both cases the exception leaves the loop. Rows already added stay in msData, later rows never arrive, and sInitialized is already true. Every later Tem call therefore works from that partial table.

Take the text "1%^%50%^%%^%%^%%^%10%^%20%^%5%-%". The first row parses and is added under "1". The second row is empty, so reading fields[1] throws out of the first Tem call. In this program that call is the one behind GameManager.config. After the change the empty row has fewer than eight fields and is skipped. The call returns the row for "1" with Pursuit_Range 50 and Treasure_Gem 5. Now take three rows keyed "1", "1" and "2". Today the second Add throws and "2" is never stored. After the change "1" still maps to the first row and "2" is stored.

For short rows I skip the row rather than padding the missing fields with empty strings. Padding would invent a settings row out of a stray line, and a blank line would become an entry keyed by the empty string. A row needs at least eight fields, because fields[7] is the highest index read. Rows with more fields still parse as today. A row whose key is empty but whose fields are complete is also still accepted, so only rows that cannot be read are dropped.

For repeated keys I keep the first row and ignore the later one. The code hints at another choice, an indexer assignment where the last row wins. That would change what Tem("1") returns for text that today yields the first row before the exception, so it is the less compatible option. Checking ContainsKey before Add keeps the Add call and its meaning and only avoids the throw. The comment that describes the throw is no longer true and is rewritten. I am not wrapping the loop in a try/catch either. That would still stop at the first bad row and would hide errors from the template lookups as well.

A test should feed text with a trailing "%-%" and check that Tem("1") returns the row and that nothing throws. It should feed a row with only three fields between two good rows and check that both good rows are present. It should feed a repeated key followed by another key and check that the first row wins and the following key is found. Parsing inside well-formed rows is unchanged, including the current-culture parse of Treasure_Gem.

@@ -60,6 +60,10 @@
 			{
 				"%^%"
 			}, StringSplitOptions.None);
+			// A blank row (such as the one a trailing "%-%" leaves) or a row with too few fields
+			// carries no settings; it is skipped so the rows after it are still read.
+			if (fields.Length < 8)
+				continue;
 			ConfigTemplate configTemplate = new ConfigTemplate();
 			configTemplate.key = fields[0];
 			float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out configTemplate.Pursuit_Range);
@@ -92,9 +96,10 @@
 			float.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out configTemplate.Weapon_attribute_max);
 			// The gem reward is parsed with the current culture and stays at 0 if parsing fails.
 			int.TryParse(fields[7], out configTemplate.Treasure_Gem);
-			// Dictionary.Add throws on a duplicate key, which stops the parse and leaves the later
-			// rows out.
-			msData.Add(configTemplate.key, configTemplate);
+			// A repeated key keeps the first row with that key, and the parse goes on so the later
+			// rows are still read.
+			if (!msData.ContainsKey(configTemplate.key))
+				msData.Add(configTemplate.key, configTemplate);
 		}
 	}
 
